The memory tag node provider repeats the same copy statements in several branches. The tag's comment is copied in three places, its read-only flag in two, and its data type is read through the same long fully qualified cast three times. Anyone who changes how one of these is mirrored has to find every copy and keep them identical. Please simplify the class so that each of these tag properties is copied into the node in a single spot. Behaviour must stay exactly as it is, including when the node's value is reset.

The class mirrors a memory tag into a tree node, and it does so from two entry points. OnModelChanged takes over a new tag, copies its Comment and subscribes to its PropertyChanged event. OnTagPropertyChanged then reacts to individual notifications by copying Comment, DataType or IsTagReadOnly into the node's own Comment, Type and IsReadOnly. Each branch does its own copying, so the same assignments recur.

The repetition is easy to count. Comment = _memoryTag.Comment stands in OnModelChanged, in the "Comment" branch and in the "Value" branch. The IsReadOnly assignment, with its explicit new bool? wrapper, stands in the "Value" and "IsTagReadOnly" branches. DataType is reached through a fully qualified cast to the core Tag type three times: once in the comparison, once in the assignment beneath it, and once more in the "Value" branch. Nothing is wrong with the results, but a change to any of these rules has to be made in several places, and a missed one would leave the node showing different data depending on which notification arrived last.

The smallest remedy is one private method per mirrored property: CopyTagComment, CopyTagDataType and CopyTagReadOnly. The branches then only say which properties a given notification refreshes, and the methods say how each one is copied. The "Value" branch calls all three in the present order, which is type, then read-only flag, then comment. The order matters because the node's setters probably raise their own notifications, and a listener could see a different sequence if I rearranged them.

The cast deserves its own place, because the data type is needed for comparing as well as for assigning. I put it in a private property, CoreTag, that returns _memoryTag as the core Tag type. I keep the explicit cast instead of reading DataType directly from MemoryTag, since MemoryTag may expose a different member under that name, or none at all, and a refactoring should not depend on that guess. A helper that returned the data type itself would need me to spell out the declared type of DataType, which these lines do not state, whereas the type used in the cast is already written there.

The tempting further step is to have the "Type" branch and the "Value" branch share one conditional copy. I leave that alone, because the two branches differ on purpose. The "Type" branch writes only when the type really differs and then sets Value to null, while the "Value" branch assigns Type unconditionally and never touches Value. Merging them would either reset Value on a value notification or skip an assignment that happens today. So CopyTagDataType is a plain assignment, and the comparison and the reset stay in the "Type" branch.

Two inputs show that the outcomes match. Suppose the node's Type is int, its Value is 5, and the tag reports "Type" with a DataType of string. The present lines find the types different, set Type to string and set Value to null. The new lines make the same comparison through CoreTag.DataType, call CopyTagDataType, and then set Value to null as before. If the tag reports "Type" while DataType is still int, the comparison fails in both versions, and Value stays 5.

For the second input, suppose a "Value" notification arrives from a tag whose DataType is string, whose IsTagReadOnly is true and whose Comment is "speed". Under the present lines the node ends with Type string, IsReadOnly true and Comment "speed", and this branch assigns nothing to Value. Under the new lines the three calls produce the same three assignments. Dropping the new bool? wrapper changes nothing, because a bool converts implicitly to a nullable bool that holds the same value.

OnModelChanged becomes simpler along the way. When the new model is not a MemoryTag, the method clears Comment and returns, so the else block is no longer needed. Otherwise it copies the comment and only then subscribes, which is the present order. I also write the subscription and the unsubscription with the bare method name. Delegates compare by target and method, so the removal still matches the handler that was attached.

The null case needs some care. It would be shorter to let CopyTagComment use a null-conditional read and serve the cleared model too, but the handler would then quietly clear the comment if it ever ran with _memoryTag null, where today it throws. That is a change in behaviour, however unlikely the situation, so the copy methods read _memoryTag without a check and a short comment tells the caller that a tag must be set.

Everything I introduce is private, and the constructor keeps its signature, so the factory code that builds a provider from a MemoryTag is unaffected. A test should pin the distinctions that a later cleanup could blur. A repeated "Type" notification with an unchanged type keeps Value, and one with a different type sets it to null. A "Value" notification refreshes Type, IsReadOnly and Comment but leaves Value unassigned. After the model is swapped, a notification from the previous tag no longer reaches the node.

@@ -25,6 +25,12 @@
 
     private MemoryTag _memoryTag;
 
+    // DataType is read through the core Tag type; the cast is kept in this one place.
+    private Cognex.Designer.Core.Tags.Internal.Tag CoreTag
+    {
+      get { return (Cognex.Designer.Core.Tags.Internal.Tag) _memoryTag; }
+    }
+
     protected override void OnModelChanged()
     {
       base.OnModelChanged();
@@ -32,35 +38,33 @@
       // Unsubscribing before the reference is replaced stops the old tag from pushing updates into
       // this node after it has been swapped out.
       if (_memoryTag != null)
-        _memoryTag.PropertyChanged -= new PropertyChangedEventHandler(OnTagPropertyChanged);
+        _memoryTag.PropertyChanged -= OnTagPropertyChanged;
       _memoryTag = memoryTag;
       // A model that is not a MemoryTag yields null here, so the comment is cleared and no handler
       // is attached.
       if (_memoryTag == null)
       {
-        Comment = (string) null;
+        Comment = null;
+        return;
       }
-      else
-      {
-        Comment = _memoryTag.Comment;
-        _memoryTag.PropertyChanged += new PropertyChangedEventHandler(OnTagPropertyChanged);
-      }
+      CopyTagComment();
+      _memoryTag.PropertyChanged += OnTagPropertyChanged;
     }
 
     private void OnTagPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       if (e.PropertyName == "Comment")
       {
-        Comment = _memoryTag.Comment;
+        CopyTagComment();
         return;
       }
       if (e.PropertyName == nameof (Type))
       {
         // Value is reset only when the data type really differs, so a repeated notification with
         // the same type keeps the current value.
-        if (Type != ((Cognex.Designer.Core.Tags.Internal.Tag) _memoryTag).DataType)
+        if (Type != CoreTag.DataType)
         {
-          Type = ((Cognex.Designer.Core.Tags.Internal.Tag) _memoryTag).DataType;
+          CopyTagDataType();
           Value = null;
         }
         return;
@@ -69,15 +73,32 @@
       // assigned here.
       if (e.PropertyName == "Value")
       {
-        Type = ((Cognex.Designer.Core.Tags.Internal.Tag) _memoryTag).DataType;
-        IsReadOnly = new bool?(_memoryTag.IsTagReadOnly);
-        Comment = _memoryTag.Comment;
+        CopyTagDataType();
+        CopyTagReadOnly();
+        CopyTagComment();
         return;
       }
       if (e.PropertyName == "IsTagReadOnly")
       {
-        IsReadOnly = new bool?(_memoryTag.IsTagReadOnly);
+        CopyTagReadOnly();
       }
+    }
+
+    // The copy methods below read _memoryTag without a null check, so a tag must be set before
+    // they are called.
+    private void CopyTagComment()
+    {
+      Comment = _memoryTag.Comment;
+    }
+
+    private void CopyTagDataType()
+    {
+      Type = CoreTag.DataType;
+    }
+
+    private void CopyTagReadOnly()
+    {
+      IsReadOnly = _memoryTag.IsTagReadOnly;
     }
 
     static MemoryTagNodeInfoProvider()
